The victory screen grants coins and diamonds by reading the numbers back out of the on-screen labels. At the end of the mood step, the coin and diamond counters are started together with the same duration. The rewards are paid when the coin counter finishes. If the diamond counter has not yet written its final number in that frame, the player is credited with fewer diamonds than the screen ends up showing.

The amounts credited, and the best-distance check, should come from this run's settled figures. Animations should only display those figures.

The panel shows a short animated tally. Distance and coins count up from 0, task coins and task diamonds are then added on top, and a mood multiplier is applied last. The task-coin and mood stages work out their next target by parsing the label: `int.Parse(mCoin.GetText())` in `DealyCount1`, again in `StatueCount3D`, and `int.Parse(mDiamond.GetText())` in the mood step. `End` then calls `pd.AddAll(20004, int.Parse(mCoin.GetText()))` and `pd.AddAll(20005, int.Parse(mDiamond.GetText()))`, so the reward is whatever text the labels hold at that moment.

That is only safe if each label has already reached its target when it is read. It fails in the mood step. `StatueCount3D` starts the diamond counter and then the coin counter in the same coroutine step, both with `mDealyMoodCountTime`, and hangs `StatueEvent3D` (and so `End`) on the coin counter only. The existing comment says the diamond tween "must use the same or a shorter duration", but equal durations do not fix the order.

Both tweens start in the same frame and last the same time, so they reach the end in the same frame. The order in which Unity updates components on different GameObjects is not defined. If the coin counter updates first, `End` runs and parses the diamond label before the diamond counter has set its last value. The save then gets the previous frame's figure. How far off that is depends on how the counter rounds its intermediate values, probably flooring or rounding the tweened float. Either way, the result can be one or more below the final number left on screen.

Take an example with 101 run coins, a 2-diamond task and a Happy mood. The buffer is 1.5, so the targets are `Mathf.CeilToInt(101 * 1.5f)` = 152 coins and `CeilToInt(2 * 1.5f)` = 3 diamonds. Under the present lines, if the coin tween wins the last frame, `End` may read "2" from the diamond label and credit 2 diamonds while the label settles on 3. With figures kept on the side, `End` credits exactly 152 and 3 whatever order the tweens finish in.

I would rather not make the timing stricter, for example by giving the diamond tween a shorter duration or chaining `End` off whichever tween finishes last. That would only move the race or add bookkeeping for two finish callbacks. It would also leave the real weakness untouched: the display is being used as the source of truth. The panel already holds every input it needs. `OnShow` has `tempCoin` and `tempDistance` from the game panel, the task stages have `mGamePanel.pTaskCoin` and `pTaskDiamond`, and the mood step has `buffer`. So I keep three integer fields, `mResultDistance`, `mResultCoin` and `mResultDiamond`, advance them at each stage, and let the counters only animate toward them.

`OnShow` sets the fields once the game panel has been read, which is after the `if (mGamePanel != null)` block. If the panel is missing, that keeps the same 0 defaults the labels get. `mResultDiamond` starts at 0 to match the "0" text the diamond label is given there. The existing counters still take `tempDistance` and `tempCoin`, so the opening animation is unchanged.

In `DealyCount1` the task coins are added to `mResultCoin`, and the label tweens to that value. Before this change the target was the label's parsed value plus `pTaskCoin`. The first coin tween finished well before then, because it is 0.9s long and the task step waits at least 1.5s after the 1s distance tween. So the label held `pCoinCount`, and the target is the same number as before.

`DealyCount2` now adds `pTaskDiamond` to `mResultDiamond` and tweens to that value. From a 0 start this equals the old target of `(uint)mGamePanel.pTaskDiamond`. The comment that relied on the label being 0 has to be reworded.

In `StatueCount3D` the multiplied values come from the fields, with the same `Mathf.CeilToInt(... * buffer)` rounding, and are stored back before the coin tween starts. If the result is 0 diamonds, no diamond tween is started, as today, and `mResultDiamond` simply stays 0. The debug lines keep their wording but print the field values. `End` passes `mResultCoin` and `mResultDiamond` to `AddAll`. The comment in `StatueEvent3D` about tween durations is no longer true and gets replaced by one saying `End` does not depend on which tween finishes first.

`Finish` compares the distance for the best-distance tag. It runs from the distance tween's own finish callback, so the label is probably final there already. Still, it parses text the same way, and it would break the same way if the counter ever formatted its output, for example with separators. Using `mResultDistance` keeps all settlement figures on one footing at no cost. The comparison stays strictly greater than `pd.pBestDistance`, and the stored best is the same number.

Some things stay as they are: the order of the stages, every delay and duration, the audio calls, the achievement block (which already reads the game panel directly), the mood strings and sprites, and the uint casts on the tween targets. The labels should end on exactly the figures that are credited, because each tween's target is now the field value. The fields are overwritten on every `OnShow`, so nothing carries over from the previous run.

A test should cover the mood step with a nonzero diamond total. Whichever of the coin and diamond tweens completes first, the amounts passed to `AddAll` must equal `CeilToInt(total * buffer)` for each currency. Further cases: a coin-only task, a diamond-only task, where the mood step waits the extra 2.7s, and a run with no tasks and 0 diamonds, where the diamond reward stays 0. A distance equal to the stored best must not show the tag or change the best.

@@ -67,6 +67,13 @@
     private RCGuidePanel mGuidePanel;
 
     private GameObject mDiamondObj;
+
+    // 结算结果
+    // Settled totals for this run. The labels only animate toward these values; rewards and the
+    // best distance are taken from here, never read back from the label text.
+    private int mResultDistance;
+    private int mResultCoin;
+    private int mResultDiamond;
     //-------SLG
     private SLGBase mSLGBase;
     #endregion
@@ -153,6 +160,9 @@
             tempDistance = mGamePanel.pDistanceCount;
             mGamePanel.Hide();
         }
+        mResultDistance = tempDistance;
+        mResultCoin = tempCoin;
+        mResultDiamond = 0;
 
         SEHAudioManager.Instance.PlayAudio("grade", true, true, AudioType.Sound);
         SEHAudioManager.Instance.SetAudioPitch("grade", 2.5f);
@@ -185,10 +195,10 @@
         ui.RemoveAllOnFinished();
         
         //判断破纪录，显示破纪录图片
-        if (int.Parse(mDistance.GetText()) > pd.pBestDistance)
+        if (mResultDistance > pd.pBestDistance)
         {
             mBestTag.Show();
-            pd.pBestDistance = int.Parse(mDistance.GetText());
+            pd.pBestDistance = mResultDistance;
         }
 
         var tempIsDiamond = false;
@@ -220,9 +230,9 @@
         mTaskCoin.SetText(mGamePanel.pTaskCoin.ToString());
         mTaskCoin.Show();
         yield return new WaitForSeconds(mDealyTaskCountTime);
-        // Task coins are added to the value on screen, so the display holds the running total.
-        var tempCoin = int.Parse(mCoin.GetText()) + mGamePanel.pTaskCoin;
-        var tempPlus = UITweenNumberCounter.Begin(mCoin.gameObject, mDealyTaskCountTime, (uint)tempCoin);
+        // Task coins are added to the settled total; the label only tweens up to it.
+        mResultCoin += mGamePanel.pTaskCoin;
+        var tempPlus = UITweenNumberCounter.Begin(mCoin.gameObject, mDealyTaskCountTime, (uint)mResultCoin);
         tempPlus.AddOnFinished(PlusEvent);
         // Counts the task label down to 0 while the main coin count rises by the same amount.
         var tempReduce = UITweenNumberCounter.Begin(mTaskCoin.gameObject, mDealyTaskCountTime, 0);
@@ -239,8 +249,9 @@
         mTaskDiamond.SetText(mGamePanel.pTaskDiamond.ToString());
         mTaskDiamond.Show();
         yield return new WaitForSeconds(mDealyTaskCountTime);
-        // The diamond display was set to 0 in OnShow, so the target is just the task diamonds.
-        var tempPlus = UITweenNumberCounter.Begin(mDiamond.gameObject, mDealyTaskCountTime, (uint)mGamePanel.pTaskDiamond);
+        // Task diamonds are added to the settled total, which OnShow starts at 0.
+        mResultDiamond += mGamePanel.pTaskDiamond;
+        var tempPlus = UITweenNumberCounter.Begin(mDiamond.gameObject, mDealyTaskCountTime, (uint)mResultDiamond);
         tempPlus.AddOnFinished(PlusEvent2);
         var tempReduce = UITweenNumberCounter.Begin(mTaskDiamond.gameObject, mDealyTaskCountTime, 0);
     }
@@ -265,8 +276,8 @@
     private void End()
     {
         //赋值游戏界面中
-        pd.AddAll(20004, int.Parse(mCoin.GetText()));
-        pd.AddAll(20005, int.Parse(mDiamond.GetText()));
+        pd.AddAll(20004, mResultCoin);
+        pd.AddAll(20005, mResultDiamond);
         pd.Save();
         RoleStatue();
         mBtnRestart.Show();
@@ -517,18 +528,20 @@
         mStatueBuf.SetText(tempStr);
         mStatueBuf.transform.parent.gameObject.SetActive(true);
         // Rounded up: 101 coins at 1.5 give 151.5, shown as 152.
-        var tempCoin = Mathf.CeilToInt(int.Parse(mCoin.GetText()) * buffer);
-        Debug.Log("Before="+int.Parse(mCoin.GetText()) +"    After="+ tempCoin);
+        var tempCoin = Mathf.CeilToInt(mResultCoin * buffer);
+        Debug.Log("Before="+mResultCoin +"    After="+ tempCoin);
+        mResultCoin = tempCoin;
         SEHAudioManager.Instance.PlayAudio("grade", true, true, AudioType.Sound);
         SEHAudioManager.Instance.SetAudioPitch("grade", 2.5f);
         //钻石
-        var tempDiamond = Mathf.CeilToInt(int.Parse(mDiamond.GetText()) * buffer);
+        var tempDiamond = Mathf.CeilToInt(mResultDiamond * buffer);
         // With no diamonds there is nothing to tween, so the diamond display stays as it is.
         if (tempDiamond > 0)
         {
-            Debug.Log("Diamond Before=" + int.Parse(mDiamond.GetText()) + "    Diamond After=" + tempDiamond);
+            Debug.Log("Diamond Before=" + mResultDiamond + "    Diamond After=" + tempDiamond);
             var tempDiamondPlus = UITweenNumberCounter.Begin(mDiamond.gameObject, mDealyMoodCountTime, (uint)tempDiamond);
         }
+        mResultDiamond = tempDiamond;
         var tempPlus = UITweenNumberCounter.Begin(mCoin.gameObject, mDealyMoodCountTime, (uint)tempCoin);
         tempPlus.AddOnFinished(StatueEvent3D);
     }
@@ -538,8 +551,8 @@
     {
         ui.RemoveAllOnFinished();
         SEHAudioManager.Instance.StopAudio("grade");
-        // Only the coin tween triggers End, so the diamond tween must use the same or a shorter
-        // duration.
+        // Only the coin tween triggers End. End settles from the stored totals, so it does not
+        // depend on whether the diamond tween has written its last value yet.
         End();
     }
 
